On the sign-up screen the form can only be sent by tapping the create account button. Someone who has just typed a password has to dismiss the keyboard or reach past it to find that button, and with a hardware keyboard Enter does not submit. Finishing the password field should send the form: its keyboard should offer Done, and pressing Done or Enter there should close the keyboard and submit exactly as the button does. One Enter press must submit only once, even if held. Other keys and the button keep working as they do now.

The submit on this screen starts from one place: the Click handler on BtnCreateAccount, which calls _BtnCreateAccountClick() and hands the task to RunSafe. Nothing beside that line reacts to the keyboard, so completing the password has no link to sending the form. The password is probably the last field a person fills in, since the name, email and telephone naturally come before it, and at that moment the soft keyboard is open and may well cover the button. That layout order still has to be checked, but even if another field followed, an early submit would go through the same command and its errors would reach the form.

The natural hook is the EditorAction event of the text field, which Android raises both for the action key of a soft keyboard and for a hardware Enter. I bind it right after the Click handler, so it shares the same one-time binding that the header comment describes for the first view creation. I also set ImeOptions on TxtPassword to ImeAction.Done so that the keyboard shows a key with that meaning. This replaces whatever action the layout gives the field, which is the intent here.

For the submit itself I call _BtnCreateAccountClick() with RunSafe, just as the button does. That method shows the progress indicator first and then does the rest, so both routes go through the same progress, command and error handling. Building a second command from the handler would duplicate all of that. BtnCreateAccount.PerformClick() would also work, but it pretends that a tap happened, with its click sound, when the method is directly available.

The event needs care with its arguments. A soft keyboard action normally arrives with ActionId equal to ImeAction.Done and no key event, so Event has to be checked for null before its KeyCode is read. A hardware Enter arrives with a key event and a different action value, so testing ActionId alone would miss it. I accept both Keycode.Enter and Keycode.NumpadEnter.

Enter has a second trap. Once the press is reported as handled, Android reports the release to the same listener, and holding the key brings repeated presses. Submitting on every callback would send the form twice for one normal keystroke. So the handler submits only when Action is KeyEventActions.Down and RepeatCount is 0, while still marking the release and the repeats as handled so that no default behaviour runs for them. In Xamarin.Android the arguments start out with Handled set to true, so I assign it explicitly in every case; otherwise an unrelated action such as Next would be swallowed.

Two inputs show the difference. With Done, ActionId is ImeAction.Done and Event is null: today no submit starts, whereas the new handler sets Handled to true, hides the keyboard and submits once. With a hardware Enter there is a Down event with RepeatCount 0 and then an Up event: today neither leads to a submit, whereas afterwards the first submits and the second is only consumed. An ImeAction.Next without a key event gives Handled false and goes on to the default handling.

Because a handled Done skips the platform's own closing of the keyboard, the handler calls Activity.HideSoftInput() itself. It does so before the submit, so any validation messages are not hidden behind the keyboard. The event is raised on the UI thread, so no thread switch is needed. I add no lock between the two triggers: a second tap while a submit is running is whatever it is today, and the progress indicator probably covers it.

A test should pin down that Done submits once, that an Enter press with its repeats and release submits once, that Next submits nothing and stays unhandled, and that a button tap still submits. It should also try Done with an empty name, to confirm the same errors appear as after a tap. MainActivity opens this screen with new CreateAccountFragment(), and that keeps working because no constructor or public member changes. The header comment speaks only of a tap, so I bring it up to date.

@@ -1,10 +1,10 @@
 /*
  * Android sign-up screen that collects a name, email, telephone and password and submits them as a
  * SignUpAdvertiserCommand. The layout is inflated once and its root view reused, and validation
- * and the click handler are bound only on the first view creation. A tap shows a progress
- * indicator, builds and executes the command, and sends any errors to ProceedValidations. It then
- * hides progress and, on success, goes either to a confirmation page or home, depending on
- * PazarSettings.IsMobileRegisterAvailable.
+ * and the input handlers are bound only on the first view creation. A tap on the button, or Done
+ * or Enter in the password field, shows a progress indicator, builds and executes the command, and
+ * sends any errors to ProceedValidations. It then hides progress and, on success, goes either to a
+ * confirmation page or home, depending on PazarSettings.IsMobileRegisterAvailable.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,6 +14,7 @@
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using quavelix.Data.Base;
 using quavelix.Data.Commands;
@@ -95,10 +96,39 @@
             // The click starts the async submit without awaiting it, so the handler returns
             // immediately.
             BtnCreateAccount.Click += (sender, args) => _BtnCreateAccountClick().RunSafe();
+            // Finishing the password field submits the form as well, so its keyboard offers Done.
+            TxtPassword.ImeOptions = ImeAction.Done;
+            TxtPassword.EditorAction += _TxtPasswordEditorAction;
+
             // When mobile registration is on, the email field also accepts a phone number, and its
             // hint says so.
             if (PazarSettings.IsMobileRegisterAvailable)
                 TxtEmail.Hint = Strings.Fragment_CreateAccount_Input_EmailPhone_Hint;
+        }
+
+        private void _TxtPasswordEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // A soft keyboard reports the Done action, usually without a key event; a hardware
+            // keyboard reports the Enter key itself.
+            bool isDone = e.ActionId == ImeAction.Done;
+            bool isEnter = e.Event != null
+                && (e.Event.KeyCode == Keycode.Enter || e.Event.KeyCode == Keycode.NumpadEnter);
+
+            // Handled is true by default, so it is cleared for every other action to keep the
+            // standard behaviour.
+            e.Handled = isDone || isEnter;
+            if (!e.Handled)
+                return;
+
+            // Enter is reported on press, again while it is held, and on release. Only the first
+            // press submits; the rest is just consumed.
+            if (isEnter && (e.Event.Action != KeyEventActions.Down || e.Event.RepeatCount > 0))
+                return;
+
+            // A handled action does not close the keyboard by itself, and it could cover the
+            // validation errors.
+            Activity.HideSoftInput();
+            _BtnCreateAccountClick().RunSafe();
         }
 
         private async Task _BtnCreateAccountClick()
